Importing a compression test that has a date but no load steps replaces an existing experiment's measurements with nothing. Such an import should update only the date, leaving the experiment's rows, manual mark and second-curve mark alone, so nobody loses entered data to an incomplete source.

After the dialog is confirmed, the callback treats every result alike. It creates the experiment if there is none, sets IsManual to false, copies Date and IsCurve2Exist, and then prepares rows for RewriteCompressionExperimentTable, which receives the whole imported table. Nothing asks whether TestCompressions holds any rows. The view model is constructed with the experiment itself, so these writes go straight into the user's live data.

Take an existing experiment with IsManual true, a second curve and eight rows, and a result dated 5 March with IsCurve2Exist false and no load steps. Under the present lines IsManual becomes false, the date becomes 5 March, the second-curve flag is cleared, and the rewrite is handed an empty sequence, which probably leaves an empty table. Under the new lines only the date changes. With a single load step in the same result, keepTable is false and all the assignments run in the order they have now.

I could drop such a result altogether, next to the null check, but the date is still useful, and ignoring it would make a confirmed dialog do nothing. Skipping only the table rewrite would be wrong the other way: IsManual and IsSecondCurveExist describe the rows, so taking them from an import without rows would mislabel the ones that stay. Hence all three are kept together. The decision has to be made before AddExperiment, because afterwards IsExist no longer tells an old experiment from a fresh one. A fresh experiment has nothing to protect, so it goes through the full path even when the import is empty.

TestCompressions is now looked at once more before the rows are built, which is harmless if it is an ordinary collection, as it probably is. It still has to be checked that the Date setter behaves the same while IsManual is true. Tests should pin down three cases: an existing experiment with an empty import, an existing one with rows, and a missing one with an empty import. The first should assert the rows and both flags as well as the date. The opening comment, which promises that everything is always written, also needs the exception.

@@ -3,7 +3,8 @@
  * or from XML files. Each entry point creates the matching dialog view model with the shared
  * compression import options. It sends that view model as a modal dialog message through the MVVM
  * Light messenger. When the dialog is confirmed, the callback writes the chosen date, the
- * second-curve flag and the prepared load table into the experiment.
+ * second-curve flag and the prepared load table into the experiment. When the import has no load
+ * steps, an experiment that already exists takes only the date and keeps its own measurements.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,23 @@
             if (res == null)
                 return;
 
+            // An existing experiment keeps its rows, and the flags that describe them, when the
+            // import brings no load steps. This is decided before a missing experiment is created.
+            var keepTable = _experiment.IsExist && !res.TestCompressions.Any();
+
             // A missing experiment is created first, and IsManual is set to false before the
-            // imported values are written.
+            // imported values are written, unless the present rows are kept.
             if (!_experiment.IsExist)
                 _experiment.AddExperiment();
 
-            _experiment.IsManual = false;
+            if (!keepTable)
+                _experiment.IsManual = false;
 
             _experiment.Date = res.Date;
+
+            if (keepTable)
+                return;
+
             _experiment.IsSecondCurveExist = res.IsCurve2Exist;
 
             // The rows are built lazily and enumerated by RewriteCompressionExperimentTable, which
